MessagePanel always opens with friend requests and mails together, so code that wants to send the player to just one of them cannot. Let callers open the panel on mails alone or on friend requests alone. The other section should be out of sight, and the "no messages" warning should answer for what is on screen, so two pending requests do not hide it when only an empty mail section is shown. Mails the player was not shown must not be reported as read. A plain Show() must keep giving both sections, whatever was opened before.

The panel has one way in. Show takes no argument, and nothing in its signature lets a caller say which of the two kinds of message it cares about. The class already thinks in two kinds, though: the nested MessageType enum has exactly Mail and FriendApply. It carries no access modifier, so it is private to the class and no outside caller can pass a value of it. The vocabulary for the request exists; what is missing is a way to say it and code that honours it.

Hiding a section's objects is not enough on its own, because two other behaviours assume both sections are on screen. _CheckMessageCount adds iFriendApplyCount and iMailCount and decides on the warning from the total. _RequestReadMail takes the mail list and, as its comment says, one unread mail is enough to send out the whole MailInstanceIDList. With one section out of sight, the first could hide the warning over an empty view, and the second could mark mails read that nobody has looked at.

I make MessageType public and add a ShowOnly method that takes one of its values. Making a nested enum more visible cannot break code that compiles today, and reusing it saves a second type that would say the same thing. A separate method name also reads better at the call site than an overload of Show, and it avoids any confusion with whatever Show forms the base panel may have.

The choice is held in a nullable field, mOnlyType, where null means both sections. I prefer that to adding an All member to the enum, since All is not a kind of message and any code that switches on a message's type would have to explain it away. It is also better than two booleans, which would allow a state with neither section wanted. A small _IsSectionShown helper is the only reader of the field, so the null rule is written once.

Show sets the field back to null before doing anything else. That matters because the panel object is probably reused between openings: GetPanel hands it out by prefab name. If the choice survived, opening on mail once would leave the next ordinary opening without friend requests. I know of a caller that fetches the panel and calls Show() with no arguments, and another that only calls Hide(). Both keep compiling, and the first still gets both sections.

Both entry points then run the same body, which I move into _ShowPanel. The body begins by dealing with the delayed hide, and its comment explains the danger: a hide started just before would call base.Hide after the panel had been reopened. ShowOnly needs that protection every bit as much as Show does. Sharing the body means a quick close followed by a ShowOnly cannot lose the panel, and a later change to the opening steps reaches both paths.

The section roots are switched at the very start of _InitWhenShow, before the lists are read. Order is important here. Unity does not deliver SendMessage to an inactive GameObject, and the rows probably get their data that way, so a section coming back into view has to be active before its rows are filled. If I switched it on afterwards, mails that arrived while it was off could appear with old or blank content.

I use GameObject.SetActive directly on the roots instead of the NGUITools helper. Some NGUI versions also activate children when none of them is active, which could bring back spare rows that had been switched off on purpose. Setting only the root leaves each row's own state alone. The helper also compares activeSelf first, so an ordinary Show on a panel that already has both sections active does not touch them. A root can be null, and in that case there is nothing to switch.

For the warning, take 2 friend requests and 0 mails. The present sum is 2, so the warning is hidden, which is right while the requests are on screen. Opened on mail alone, the new code skips iFriendApplyCount and adds 0, so the total is 0 and the player is told there are no messages instead of facing an empty table. With Show, both branches run and the total is 2 as before. The check for a negative total stays where it is.

For the read state, take 0 requests and 3 mails, one of them unread. As it stands, _RequestReadMail goes looking for an unread mail whatever the player is looking at, and finding that one is enough to send the request. Opened on friend requests alone, the new guard returns before the mail list is even fetched, so nothing is sent and the unread mail stays unread. The next Show, or an opening on mail, passes the guard and behaves as it does now.

The cached counts are still kept for both kinds, including the one that is out of sight. Filtering happens when they are summed, not when they are stored, so a friend event or a mail event can go on updating its own number without knowing what is displayed. The alternative, storing 0 for a hidden section, would make the fields lie and would need care in every handler that writes them. The field comment that says the two are simply summed has to change with this.

Row building for the section out of sight is left alone. Any rows it prepares there are invisible, and each opening applies the section state before reading the lists, so they should be filled properly once the section returns. Skipping that work would save a little, but it would spread the choice into more methods for no visible gain. Calling ShowOnly on an already open panel also works as a switch between sections, because it runs the full opening path again.

Two things depend on the prefab and still have to be checked. The outer table should ignore inactive children when it lays out its sections; NGUI's UITable has a hideInactive setting for this, and if it were off, a gap could remain where the absent section was. Both roots are also probably active in the prefab today. If one were deliberately inactive, Show would now turn it on, which fits a panel meant to display both.

A test should pin the sequence as well as the single calls. Opening on mail with 2 requests and 0 mails should leave the friend section inactive and the warning visible; a following Show should bring the section back and hide the warning. Opening on friend requests with an unread mail should send no read request, while Show with the same data should send one. A last case calls Hide and then ShowOnly straight away, and checks that the panel is still open once the exit clip's length has passed.

@@ -6,7 +6,9 @@
  * the object is inactive, but the mail handlers do not. The two counts cached in fields feed
  * _CheckMessageCount, which toggles the "no messages" warning. Hiding plays an exit clip in a
  * coroutine before the base hide runs, and Show cancels that coroutine so a quick reopen is not
- * hidden afterwards.
+ * hidden afterwards. ShowOnly opens the panel on one of the two sections: the other one is
+ * switched off and left out of the "no messages" check, and mails are not reported as read while
+ * their section is off. Show always brings both sections back.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,10 @@
 {
     public class MessagePanel : NGUIBasePanel
     {
-        enum MessageType
+        /// <summary>
+        /// The two sections of the panel; ShowOnly takes the one to be shown.
+        /// </summary>
+        public enum MessageType
         {
             Mail,
             FriendApply,
@@ -64,11 +69,17 @@
 
         /// <summary>
         /// Kept separately so a friend event can update its count without re-reading mail, and the
-        /// reverse; _CheckMessageCount sums them.
+        /// reverse; _CheckMessageCount sums those whose section is shown.
         /// </summary>
         private int iFriendApplyCount;
         private int iMailCount;
 
+        /// <summary>
+        /// The only section on show, or null when both are. Set by every Show and ShowOnly, and
+        /// read through _IsSectionShown.
+        /// </summary>
+        private MessageType? mOnlyType;
+
         private Animation mAnimation;
 
         ///////////////////////////////////////////////////
@@ -76,7 +87,26 @@
         {
         }
 
+        /// <summary>
+        /// Opens the panel with both sections, whatever the previous opening asked for.
+        /// </summary>
         public override void Show()
+        {
+            mOnlyType = null;
+            _ShowPanel();
+        }
+
+        /// <summary>
+        /// Opens the panel with a single section. It may also be called while the panel is open, to
+        /// switch to the other section; the next Show brings both back.
+        /// </summary>
+        public void ShowOnly(MessageType type)
+        {
+            mOnlyType = type;
+            _ShowPanel();
+        }
+
+        private void _ShowPanel()
         {
             // The coroutine is stopped by name, matching the string form used in Hide; without
             // this, a hide started just before would call base.Hide after the panel had been
@@ -184,8 +214,38 @@
         }
 
         //---------------------------------------------
+        private bool _IsSectionShown(MessageType type)
+        {
+            return !mOnlyType.HasValue || mOnlyType.Value == type;
+        }
+
+        private void _ApplySections()
+        {
+            _SetSectionActive(transFriendApplyRoot, MessageType.FriendApply);
+            _SetSectionActive(transMailRoot, MessageType.Mail);
+        }
+
+        private void _SetSectionActive(Transform transRoot, MessageType type)
+        {
+            if (transRoot == null)
+            {
+                return;
+            }
+
+            // Only the root is switched, so rows keep their own active state.
+            bool bShown = _IsSectionShown(type);
+            if (transRoot.gameObject.activeSelf != bShown)
+            {
+                transRoot.gameObject.SetActive(bShown);
+            }
+        }
+
         private void _InitWhenShow()
         {
+            // Must come before the rows are filled: SendMessage does not reach inactive objects, so
+            // a section that comes back into view has to be active first.
+            _ApplySections();
+
             // Reading the lists directly on each Show picks up friend updates that
             // _OnNotifyApplyListUpdated skipped while the panel was inactive.
             List<FriendData> applyList = FriendSystem.Instance.ApplyList;
@@ -442,6 +502,13 @@
 
         private void _RequestReadMail()
         {
+            // With only friend requests on show the player has not seen any mail, so nothing is
+            // reported as read until the mail section is opened.
+            if (!_IsSectionShown(MessageType.Mail))
+            {
+                return;
+            }
+
             IList<MailInfo> mailList = TSingleton<MailSystem>.GetInstance().MailList;
             // One unread mail is enough: the whole MailInstanceIDList goes out in a single
             // request, and the loop stops there.
@@ -470,9 +537,18 @@
 
         private void _CheckMessageCount()
         {
-            // For example, 0 requests and 0 mails show the warning, while 2 requests and 1 mail
-            // hide it; a negative sum leaves the warning as it is.
-            int iCount = iFriendApplyCount + iMailCount;
+            // Only the sections on show are counted. With both, 0 requests and 0 mails show the
+            // warning, while 2 requests and 1 mail hide it; with mail alone, 2 requests and 0 mails
+            // show it. A negative sum leaves the warning as it is.
+            int iCount = 0;
+            if (_IsSectionShown(MessageType.FriendApply))
+            {
+                iCount += iFriendApplyCount;
+            }
+            if (_IsSectionShown(MessageType.Mail))
+            {
+                iCount += iMailCount;
+            }
             if(iCount < 0)
             {
                 return;
